The registration fields only ever show age in whole years, so a five-month-old appears as 0 岁 although the unit box offers 月 and 天. A typed age never reaches the birth date, and passing through the date box afterwards overwrites it. Show months under one year and days under one month. Let a typed age and unit supply an approximate birth date, including when the host collects the fields with the cursor still in the age box. Loaded records nobody touches must keep their birth date. Clearing the fields should put the unit back to 岁.

The present SetAge counts completed years from dtpBirthday and always writes 岁 into coBoxAgeUnit. The unit box is filled with 岁, 月 and 天, so the form clearly means to hold infant ages, yet nothing in the calculation ever picks the other two. For a newborn the result is always zero years, which is useless for someone judging a dose or a queue.

Take a registration on 2025-06-20 with a birth date of 2025-01-15. Today the year difference is 0, the date is not later than now, and the fields read 0 岁. I want 5 月. For a birth date of 2025-06-08 the present lines again give 0 岁, and I want 12 天. For 1990-09-01 the present lines give 34 岁, and that must stay.

The second gap is the direction from age to date. The only link is the Leave handler on dtpBirthday, which calls SetAge unconditionally. A patient who knows only "34" gets 34 typed into txtAge, and the birth date does not move. If the picker still stands at today, which is probably its starting value, tabbing through it replaces 34 with 0 岁. So the typed age is lost simply by passing the next field.

I make the two follow each other. Leaving the age box or the unit box works out a birth date by going back that many years, months or days from today. With 34 岁 on 2025-06-20 that gives 1991-06-20. It is only an approximation, but it agrees with the age and is better than a date that contradicts it. Asking for the full date instead is no answer when the patient does not know it.

For the forward direction I count completed months once and derive everything from that number. Twelve or more becomes years by integer division, one to eleven stays as months, and zero falls back to the day count. I compare the birth date with today moved back by the month count, the same way the present code compares against AddYears. That matters for 29 February: someone born 2000-02-29 is still 24 on 2025-02-28 under both versions. Counting forward from the birth date would quietly make that 25.

It also makes the round trip exact. A date made by AddMonths(-n) from today compares equal to the same expression later that day, so the count comes back as n, even on the 31st when the shorter month clips the day. I compare dates without their time of day, because a time part in the picker should not decide an age.

Leaving the date box must not undo what was typed. With 18 月 on 2025-06-20 the birth date becomes 2023-12-20, and a plain recalculation would turn the display into 1 岁. So the date handler first checks whether the shown age fits the date in its own unit, and recomputes only if it does not. A changed date that no longer fits still overrides the age, as it does now.

Zero needs care. A number box may well show 0 at rest, and 0 岁 technically fits every infant's date, which would keep the old display alive. I therefore treat zero as a usable age only in days. Zero years or zero months neither fits a date nor produces one, so leaving the date box still replaces it with the proper month or day count.

The most dangerous case is a stored registration. FrmRegEdit calls SetObjectToControl with an existing registration and later GetObjectByControl on the same form. Its stored age may be 34 while the birth date gives 35 today. If merely passing through the age box rewrote the date, a true birth date would be destroyed. I remember the number and unit as last filled in, and derive a date only when the current content differs. Loading through either path refreshes that memory, and so do Init, SetEmpty and every recalculation.

I prefer that to noting the text on Enter. A host may load a model while the age box already has focus, and a note taken on Enter would then be stale. Comparing against the last programmatic fill does not depend on focus order. A typed age that already fits the date also leaves the date alone, so retyping 34 over 34 never blurs a precise birthday.

GetObjectByControl needs the same step before it reads the fields. A tool strip button or a shortcut key can save without taking focus from txtAge, so no Leave fires and the model would get the new age beside the old date. Running the check first closes that, and it does nothing for an untouched registration because the remembered content still matches.

SetEmpty goes through the binder, which probably blanks the unit along with the other fields. An age without a unit cannot be turned into a date, so I put 岁 back after clearing, as Init already does at the start. A host that collects the fields straight after clearing then gets 岁 as AgeUnit, which is a small visible difference. Limits stay as they are: an age of 200 years or more, or a future date, changes nothing. The typed side gets matching limits per unit, which also keeps the date arithmetic away from its range errors.

One trade-off remains. Typing 14 and then switching the unit to 月 passes through 14 岁 for a moment, so the date is derived twice and any exact day entered before is lost. Waiting until focus leaves both boxes would avoid it, but depends on focus details I would rather not rely on. I read the typed number from txtAge.Text, and it still has to be checked that EditNumber keeps the plain digits there. Any report that prints Age without AgeUnit should be checked too, since 5 may now mean months.

Tests should pin the forward results at the borders: the day of birth gives 0 天, one day short of a month gives days, exactly one month gives 1 月, one day short of a year gives 11 月, and the first birthday gives 1 岁. They should also cover the 29 February case, 34 岁 surviving a pass through the date box, 18 月 doing the same, and a loaded registration with a stale age keeping its birth date through GetObjectByControl. Finally, an age typed without leaving the box must reach the model together with its date.

@@ -6,6 +6,8 @@
  * GetObjectByControl later writes the fields back to a model and links a registration to that
  * patient, and SetEmpty forgets the patient. Init must run first so the sex and ID-type lists hold
  * their dictionary items.
+ * Age and birth date follow each other: a date gives the age in years, months or days, and a typed
+ * age gives an approximate date.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
     /// <summary>
     /// 挂号患者信息录入：姓名、性别、年龄、出生日期、证件、电话、地址，绑定到 Chr_Reg（或
     /// Pat_Info）的同名属性。证件号、姓名、电话回车可检索已有患者（CurrPatInfo）。
+    /// 年龄与出生日期互相推算：不满一岁按月，不满一月按天。
     /// </summary>
     public class UcRegInfo : UserControl
     {
@@ -35,13 +38,26 @@
         readonly EditNumber txtAge = new EditNumber { FormatString = "0", PrefixSign = "" };
         readonly EditDatePicker dtpBirthday = new EditDatePicker();
 
+        const string UnitYear = "岁", UnitMonth = "月", UnitDay = "天";
+
+        /// <summary>
+        /// Ages of this many years or more are not taken, neither from a birth date nor typed in.
+        /// </summary>
+        const int MaxYears = 200;
+
+        /// <summary>
+        /// Age number and unit as last filled in by code or already handled. Any other content in
+        /// the two boxes means the user has typed an age since then.
+        /// </summary>
+        string knownAge;
+
         public UcRegInfo()
         {
             Size = new Size(620, 96);
             Add("姓名", txtPatName, "PatName", 0, 0, 120);
             Add("性别", coBoxSex, "SexName", 1, 0, 60);
             Add("年龄", txtAge, "Age", 2, 0, 50);
-            coBoxAgeUnit.Items.AddRange(new object[] { "岁", "月", "天" });
+            coBoxAgeUnit.Items.AddRange(new object[] { UnitYear, UnitMonth, UnitDay });
             // Placed after Add has positioned txtAge. Its right edge is 478 + 50 = 528, so the
             // unit box starts at x 530 and ends at 574, inside the 620 width.
             coBoxAgeUnit.Location = new Point(txtAge.Right + 2, txtAge.Top);
@@ -54,9 +70,16 @@
             Add("电话", txtPhoneNo, "PhoneNo", 0, 2, 120);
             Add("民族", txtNation, "Nation", 1, 2, 60);
             Add("地址", txtAddress, "Address", 2, 2, 150);
+            // A typed age or a changed unit moves the birth date.
+            txtAge.Leave += (s, e) => SetBirthdayByAge();
+            coBoxAgeUnit.Leave += (s, e) => SetBirthdayByAge();
             // Leaving the birth date recomputes the age, so a date typed later overrides an age
-            // entered earlier.
-            dtpBirthday.Leave += (s, e) => SetAge();
+            // entered earlier. An age that fits the date stays as typed: 18 月 does not become
+            // 1 岁.
+            dtpBirthday.Leave += (s, e) =>
+            {
+                if (!AgeFitsBirthday()) SetAge();
+            };
         }
 
         void Add(string caption, Control ctl, string member, int col, int row, int width)
@@ -86,23 +109,103 @@
             ComBoxEx.BindDict(coBoxSex, dicts, EmDictType.Sex, null, false);
             ComBoxEx.BindDict(coBoxIDType, dicts, EmDictType.IDType, null, false);
             // Age starts in years until a birth date or a loaded patient changes it.
-            coBoxAgeUnit.Text = "岁";
-        }
-
+            coBoxAgeUnit.Text = UnitYear;
+            knownAge = AgeText();
+        }
+
+        /// <summary>
+        /// 由出生日期推算年龄和单位
+        /// </summary>
         void SetAge()
         {
-            // Counts whole years, dropping one when this year's birthday is still ahead. For
-            // example, a year difference of 34 with the birthday later in the year than today
-            // gives 33.
-            var age = DateTime.Now.Year - dtpBirthday.Value.Year;
-            if (dtpBirthday.Value > DateTime.Now.AddYears(-age)) age--;
-            // A birth date in the future (negative age) or an age of 200 or more leaves both the
-            // age and its unit untouched.
-            if (age >= 0 && age < 200)
+            // A birth date in the future or an age of MaxYears or more leaves both the age and its
+            // unit untouched.
+            if (GetAge(dtpBirthday.Value.Date, DateTime.Today, out var age, out var unit))
             {
                 txtAge.Value = age;
-                coBoxAgeUnit.Text = "岁";
+                coBoxAgeUnit.Text = unit;
             }
+            knownAge = AgeText();
+        }
+
+        /// <summary>
+        /// 由录入的年龄和单位推算出生日期
+        /// </summary>
+        void SetBirthdayByAge()
+        {
+            // Only an age the user has typed counts. A loaded record may hold the age of an
+            // earlier day, and passing through the box must not move its birth date.
+            var text = AgeText();
+            if (text == knownAge) return;
+            knownAge = text;
+            // A date that already gives this age is more exact than an estimate, so it stays.
+            if (!ReadAge(out var age, out var unit) || AgeFitsBirthday()) return;
+            var today = DateTime.Today;
+            if (unit == UnitYear) dtpBirthday.Value = today.AddYears(-age);
+            else if (unit == UnitMonth) dtpBirthday.Value = today.AddMonths(-age);
+            else dtpBirthday.Value = today.AddDays(-age);
+        }
+
+        string AgeText()
+        {
+            return txtAge.Text.Trim() + coBoxAgeUnit.Text;
+        }
+
+        /// <summary>
+        /// Reads the typed age. Zero is only an age in days: 0 岁 or 0 月 says too little to give a
+        /// birth date.
+        /// </summary>
+        bool ReadAge(out int age, out string unit)
+        {
+            unit = coBoxAgeUnit.Text;
+            if (!int.TryParse(txtAge.Text, out age) || age < 0) return false;
+            if (unit == UnitDay) return age < MaxYears * 365;
+            if (unit == UnitMonth) return age > 0 && age < MaxYears * 12;
+            return unit == UnitYear && age > 0 && age < MaxYears;
+        }
+
+        /// <summary>
+        /// Whether the birth date gives the typed age when counted in the typed unit.
+        /// </summary>
+        bool AgeFitsBirthday()
+        {
+            if (!ReadAge(out var age, out var unit)) return false;
+            var birthday = dtpBirthday.Value.Date;
+            var today = DateTime.Today;
+            if (birthday > today) return false;
+            if (unit == UnitDay) return age == (today - birthday).Days;
+            var months = CountMonths(birthday, today);
+            return age == (unit == UnitMonth ? months : months / 12);
+        }
+
+        static bool GetAge(DateTime birthday, DateTime today, out int age, out string unit)
+        {
+            age = 0;
+            unit = UnitDay;
+            if (birthday > today) return false;
+            var months = CountMonths(birthday, today);
+            if (months >= MaxYears * 12) return false;
+            if (months >= 12)
+            {
+                age = months / 12;
+                unit = UnitYear;
+            }
+            else if (months > 0)
+            {
+                age = months;
+                unit = UnitMonth;
+            }
+            else age = (today - birthday).Days;
+            return true;
+        }
+
+        static int CountMonths(DateTime birthday, DateTime today)
+        {
+            // Counts whole months, dropping one when this month's day is still ahead. For example,
+            // from 15 January to 10 June the month difference of 5 gives 4.
+            var months = (today.Year - birthday.Year) * 12 + today.Month - birthday.Month;
+            if (birthday > today.AddMonths(-months)) months--;
+            return months;
         }
 
         /// <summary>
@@ -182,18 +285,23 @@
             if (pat == null) return;
             CurrPatInfo = pat;
             dcm.SetObjectToControl(pat);
-            // The age is recomputed from the loaded birth date, replacing whatever age value was
-            // bound.
+            // The age and its unit are recomputed from the loaded birth date, replacing whatever
+            // age value was bound.
             SetAge();
         }
 
         public void SetObjectToControl(object model)
         {
             dcm.SetObjectToControl(model);
+            // The stored age is shown as it is and does not count as typed.
+            knownAge = AgeText();
         }
 
         public void GetObjectByControl(object model)
         {
+            // Saving from a tool bar or a shortcut key leaves the focus in the age box, so an age
+            // just typed has not moved the birth date yet.
+            SetBirthdayByAge();
             dcm.GetObjectByControl(model);
             // Only a registration with no patient id yet is linked to the found patient; an
             // existing link is kept.
@@ -211,6 +319,9 @@
             // patient.
             CurrPatInfo = null;
             dcm.SetControlValueEmpty();
+            // The next age starts in years again, as after Init.
+            coBoxAgeUnit.Text = UnitYear;
+            knownAge = AgeText();
         }
     }
 }
